Updating a shift definition marks the header and every one of its work-hour rows as modified by the current user at the current time, even when the submitted values equal what is stored. The modified fields therefore cannot tell anyone which day pattern was really touched, or by whom.

An update should stamp a work-hour row only when that row changes, and the header only when the header or any of its work hours change. Saving an unchanged shift should stamp nothing. Text differing only in trailing blanks counts as unchanged and keeps its stored form. Creating shifts stays as it is.

The update path has no notion of whether anything is different. After ApplyHeaderFields copies the domain values onto the tracked header, UpdateAsync assigns ModifiedTimestamp and ModifiedUser unconditionally. SyncWorkHoursAsync does the same for each stored row whose TagmusterId matches an incoming row: it applies the fields and then stamps, without asking whether the fields moved.

The consequence is that the modified columns record who last pressed save on the shift, not who last changed a given row. UpdateAsync takes the whole shift, work hours included, so a correction to one day pattern always brings its siblings along. Every sibling then loses the user and time of its last real change, and that information is gone for good because the old stamp is overwritten.

Take a shift with stored rows A and B, both last modified by user1 on 1 March. On 5 April user2 submits the same header, the same A, and a B with one changed field. Under the present lines the header, A and B all end up with user2 and 5 April. Under the new lines B gets user2 and 5 April, A keeps user1 and 1 March, and the header also moves to user2 and 5 April because one of its work hours changed.

The second case is the plain re-save: the header, A and B come back exactly as stored. Today all three records get fresh stamps and are written. Afterwards none of them is stamped, the context holds no pending changes, and SaveChangesAsync has nothing to send for them. The call still re-reads and returns the shift through GetByKeyAsync, so the caller gets a normal result.

I want the header to follow its rows, not only its own columns. A shift is edited as one thing, and someone looking at the header's modified date reasonably expects it to cover the work hours. So SyncWorkHoursAsync has to tell UpdateAsync whether it staged anything, and a boolean result is enough. Removing a row, inserting a row and changing a row all count.

For detecting a change I could compare the DTO with the entity field by field. That would repeat in the service the list of columns the mapper already owns, and the two lists would drift apart when a column is added. The entities are tracked, so Entity Framework Core already holds the original values. Asking beasContext.Entry for the properties flagged as modified, after the mapper has run and before any stamp is set, answers the question for whatever columns the mapper writes.

The order matters here. If the stamp were assigned first, ModifiedTimestamp itself would be a modified property and every row would look changed. The check therefore sits strictly between applying fields and stamping, for the header as well as for the rows. This assumes the mapper leaves the audit columns alone, which is probably so, given that the service has always set them itself.

Trailing blanks are the awkward part. The code trims keys on both sides everywhere because stored values can be padded, and other text columns are probably padded too. A stored text "Early  " that goes out trimmed and comes back as "Early" would be flagged by the change tracker, because it compares strings exactly. That would bring the false stamps straight back on just the data where they are hardest to explain.

So a pair of strings that are equal after trimming trailing blanks is treated as the same. It is not enough to ignore such a pair when deciding about the stamp, because the property would still be written, leaving a changed column behind an old timestamp. I put the stored value back and clear the modified flag instead, which keeps the data and its stamp consistent. The cost is that an update can no longer be used merely to strip trailing blanks from a text. Leading blanks, and null against an empty string, still count as real differences.

Because that check also restores values, it must run on the header even when the work hours have already changed. A short-circuiting condition that skipped it would let a padding-only header difference slip through. I evaluate both results into their own variables first and combine them afterwards.

For the rows I prefer to check once all incoming values have been applied, in a final pass over the stored rows that stay. If two incoming rows carry the same trimmed TagmusterId and that key is stored, the last one wins today, and it still does. Checking at the end compares the final values with the stored ones, so an intermediate value does not cause a stamp. Duplicate keys that are not stored still lead to two inserts, as before; rejecting them is a separate question.

Creation keeps its results: header and rows still get identical created and modified values from one shared timestamp. The row construction, however, exists twice, once in CreateAsync and once in the insert branch of the sync, each with its own copy of the four stamp assignments. Since this work is about when stamps are set, I let both build rows through one helper and set stamps through a small pair of methods per entity. The two entity types get overloads, as I do not want to assume a shared base type.

Tests should pin the stamps per record. An unchanged update leaves header and rows with their old user and time. One changed row stamps that row and the header but not its sibling. A header-only change stamps no row. Removing a row and adding a row each stamp the header, and the added row carries created and modified values alike. A text differing only in trailing blanks leaves both the stored text and the stamp alone, while a real edit to the same text is stored and stamped.

One thing still has to be checked outside this class: whether the mapper or the domain object normalises values in some other way, for example turning null into an empty string. Such a field would count as changed on the first update and be stamped once, then settle, because the normalised value is stored from then on. That is acceptable, since the column really does change on that save.

@@ -3,7 +3,9 @@
  * ShiftWorkHours keyed by SchichtId plus TagmusterId. Every lookup trims both the stored column
  * and the argument, so padded keys still match. Create and update both map the DTO to a domain
  * object, validate it, stamp the audit fields, and save header and rows in a single
- * SaveChangesAsync. They then re-read the result through GetByKeyAsync. Delete first refuses
+ * SaveChangesAsync. They then re-read the result through GetByKeyAsync. Update moves the
+ * modified stamps only where stored values really change: a work-hour row for its own changes,
+ * the header for its own and for those of its rows. Delete first refuses
  * shifts still referenced by attendance or personnel records, then removes rows and header
  * together.
  */
@@ -89,25 +91,12 @@
 
             var header = new ShiftDefinitionDB { SchichtId = trimmed };
             ShiftDefinitionMapper.ApplyHeaderFields(domain, header);
-            header.CreatedTimestamp = now;
-            header.CreatedUser = currentUser;
-            header.ModifiedTimestamp = now;
-            header.ModifiedUser = currentUser;
+            StampCreated(header, currentUser, now);
             beasContext.ShiftDefinitions.Add(header);
 
             foreach (var wh in domain.WorkHours)
             {
-                var row = new ShiftWorkHourDB
-                {
-                    TagmusterId = wh.TagmusterId.Trim(),
-                    SchichtId = trimmed,
-                    CreatedTimestamp = now,
-                    CreatedUser = currentUser,
-                    ModifiedTimestamp = now,
-                    ModifiedUser = currentUser
-                };
-                ShiftDefinitionMapper.ApplyWorkHourFields(wh, row);
-                beasContext.ShiftWorkHours.Add(row);
+                beasContext.ShiftWorkHours.Add(NewWorkHourRow(trimmed, wh, currentUser, now));
             }
 
             // Header and rows are committed in one save, and re-reading returns the stored state
@@ -117,6 +106,11 @@
             return await GetByKeyAsync(trimmed);
         }
 
+        /// <summary>
+        /// Saves the header and reconciles its work hours. Only records whose values really change
+        /// get new modified stamps; the header also gets them when any of its work hours change,
+        /// so saving an unchanged shift leaves every stamp as it was.
+        /// </summary>
         public async Task<ShiftDefinitionDto> UpdateAsync(string schichtId, ShiftDefinitionDto dto, string currentUser)
         {
             var trimmed = schichtId.Trim();
@@ -137,12 +131,20 @@
             var now = DateTime.Now;
 
             ShiftDefinitionMapper.ApplyHeaderFields(domain, existing);
-            existing.ModifiedTimestamp = now;
-            existing.ModifiedUser = currentUser;
+
+            // Both checks always run, because HasRealChanges also puts back header texts that
+            // differ only in padding. It must run before the header is stamped, or the stamp
+            // itself would count as a change.
+            var headerChanged = HasRealChanges(existing);
 
             // Work-hour changes are only staged here, so they commit in the same save as the
             // header changes.
-            await SyncWorkHoursAsync(trimmed, domain.WorkHours, currentUser, now);
+            var workHoursChanged = await SyncWorkHoursAsync(trimmed, domain.WorkHours, currentUser, now);
+
+            if (headerChanged || workHoursChanged)
+            {
+                StampModified(existing, currentUser, now);
+            }
 
             await beasContext.SaveChangesAsync();
 
@@ -187,11 +189,32 @@
         }
 
         /// <summary>
+        /// Builds a work-hour row for insertion, with a trimmed key and with created and modified
+        /// stamps set to the same values.
+        /// </summary>
+        private static ShiftWorkHourDB NewWorkHourRow(
+            string trimmedSchichtId,
+            ShiftWorkHourDto dto,
+            string currentUser,
+            DateTime now)
+        {
+            var row = new ShiftWorkHourDB
+            {
+                TagmusterId = dto.TagmusterId.Trim(),
+                SchichtId = trimmedSchichtId
+            };
+            ShiftDefinitionMapper.ApplyWorkHourFields(dto, row);
+            StampCreated(row, currentUser, now);
+            return row;
+        }
+
+        /// <summary>
         /// Reconciles stored rows with the incoming list by trimmed TagmusterId: for stored {A, B}
-        /// and incoming {B, C}, A is removed, B is updated with new modified stamps, and C is
-        /// inserted with created stamps set to now.
-        /// </summary>
-        private async Task SyncWorkHoursAsync(
+        /// and incoming {B, C}, A is removed, B takes the incoming fields and gets new modified
+        /// stamps only if one of them differs, and C is inserted with created stamps set to now.
+        /// Returns whether any row was removed, changed or inserted.
+        /// </summary>
+        private async Task<bool> SyncWorkHoursAsync(
             string trimmedSchichtId,
             List<ShiftWorkHourDto> incoming,
             string currentUser,
@@ -205,10 +228,11 @@
 
             // Stored keys are trimmed too, so a padded stored key still counts as present in the
             // incoming set.
-            foreach (var row in existing.Where(e => !incomingKeys.Contains(e.TagmusterId.Trim())))
-            {
-                beasContext.ShiftWorkHours.Remove(row);
-            }
+            var kept = existing.Where(e => incomingKeys.Contains(e.TagmusterId.Trim())).ToList();
+            var removed = existing.Except(kept).ToList();
+            beasContext.ShiftWorkHours.RemoveRange(removed);
+
+            var changed = removed.Count > 0;
 
             foreach (var dto in incoming)
             {
@@ -219,24 +243,64 @@
                 if (row != null)
                 {
                     ShiftDefinitionMapper.ApplyWorkHourFields(dto, row);
-                    row.ModifiedTimestamp = now;
-                    row.ModifiedUser = currentUser;
                 }
                 else
                 {
-                    var newRow = new ShiftWorkHourDB
-                    {
-                        TagmusterId = key,
-                        SchichtId = trimmedSchichtId,
-                        CreatedTimestamp = now,
-                        CreatedUser = currentUser,
-                        ModifiedTimestamp = now,
-                        ModifiedUser = currentUser
-                    };
-                    ShiftDefinitionMapper.ApplyWorkHourFields(dto, newRow);
-                    beasContext.ShiftWorkHours.Add(newRow);
-                }
-            }
+                    beasContext.ShiftWorkHours.Add(
+                        NewWorkHourRow(trimmedSchichtId, dto, currentUser, now));
+                    changed = true;
+                }
+            }
+
+            // Checked only after all incoming values are applied, so the final values are what is
+            // compared with the stored ones.
+            foreach (var row in kept)
+            {
+                if (HasRealChanges(row))
+                {
+                    StampModified(row, currentUser, now);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether a tracked entity differs from its stored values. Texts that differ only in
+        /// trailing blanks are set back to the stored form, so they are neither counted nor written.
+        /// </summary>
+        private bool HasRealChanges(object entity)
+        {
+            var changed = false;
+
+            var modified = beasContext.Entry(entity).Properties
+                .Where(p => p.IsModified)
+                .ToList();
+
+            foreach (var property in modified)
+            {
+                if (DiffersOnlyInPadding(property.OriginalValue, property.CurrentValue))
+                {
+                    // The value is restored before the flag is cleared; otherwise the save would
+                    // detect the same difference again.
+                    property.CurrentValue = property.OriginalValue;
+                    property.IsModified = false;
+                }
+                else
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        private static bool DiffersOnlyInPadding(object stored, object incoming)
+        {
+            return stored is string storedText
+                && incoming is string incomingText
+                && storedText.TrimEnd(' ') == incomingText.TrimEnd(' ');
         }
 
         /// <summary>
@@ -261,5 +325,33 @@
                     $"Shift '{schichtId}' is in use as an employee's default shift and cannot be deleted.");
             }
         }
+
+        // A new record counts as modified at the moment it is created, so StampCreated sets both
+        // pairs of audit fields.
+        private static void StampCreated(ShiftDefinitionDB header, string currentUser, DateTime now)
+        {
+            header.CreatedTimestamp = now;
+            header.CreatedUser = currentUser;
+            StampModified(header, currentUser, now);
+        }
+
+        private static void StampCreated(ShiftWorkHourDB row, string currentUser, DateTime now)
+        {
+            row.CreatedTimestamp = now;
+            row.CreatedUser = currentUser;
+            StampModified(row, currentUser, now);
+        }
+
+        private static void StampModified(ShiftDefinitionDB header, string currentUser, DateTime now)
+        {
+            header.ModifiedTimestamp = now;
+            header.ModifiedUser = currentUser;
+        }
+
+        private static void StampModified(ShiftWorkHourDB row, string currentUser, DateTime now)
+        {
+            row.ModifiedTimestamp = now;
+            row.ModifiedUser = currentUser;
+        }
     }
 }
